When a site's SCSS fails to compile, the error message is hard to act on. The compiler quietly puts the site's variables file and font-styles file in front of the content it is given. Any line number the Sass engine reports therefore counts from the start of that combined text, not from the stylesheet the caller passed in. An error on line 3 of a page's override styles might show up as line 18, with no hint that the fault could also lie in one of the shared files. The error message should also say which source the failing line belongs to, and the line number within that source.

Compile builds one string out of up to three parts and hands it to LibSassHost. The parts are `mixinsScss` (the site's `/files/css/variables.scss`, when `AutoPrependMixins` is set), `fontStyles` (`/files/css/font-styles.scss`, when `IncludeFontStyles` is set) and then `SassContent`. When the engine rejects that string, the catch block records the exception on the website. It then builds `errorMessage` as "Error writing sass because " followed by `ex.Message`. The engine is only ever handed the combined string, so any line it reports for that string is a line of that string. Neither the user who wrote the content nor the maintainer of the shared files can tell where the problem is.

All the information needed to translate the position is already in Compile. The two prefixes are known before the try block starts, and both come from `GetMixinsScss` and `GetFontsScss`, which end with `AppendLine`. The content therefore always starts on a fresh line. If the prefixes together contain N newline characters, the content begins on combined line N + 1. A combined line L > N is content line L − N. The same logic splits the prefix itself. With k newlines in the mixins part, lines 1 to k are variables.scss and the following lines belong to font-styles.scss. I count '\n' only, which also works when `AppendLine` writes "\r\n". A disabled prefix is `string.Empty` and counts as zero lines. A `readfile` result of null still becomes one newline through `AppendLine`, and counting the actual string handles that correctly too.

LibSassHost throws `SassCompilationException` for compile errors, and that type carries `LineNumber` and `File`. I add a catch for it ahead of the general `catch (Exception ex)`. It does the same as today: it adds the exception to `WEBSITE.Exceptions`, sets `compiled` to null and returns false. It also appends a short location suffix to the existing message. The prefix "Error writing sass because " + `ex.Message` stays exactly as it is, so anything that displays or inspects the start of the message keeps working. Other exceptions still go through the unchanged general catch.

I considered two other approaches. The first is to rewrite the number inside `ex.Message`. That depends on the engine's wording, which I do not control, so I leave it alone. The second is to compile the prefixes separately to isolate faults. That changes how variables are resolved, and the existing comment points out that the variables must be defined before the font styles and the content use them. A suffix computed from the line counts changes nothing about compilation.

The mapping only applies to errors in the compiled string itself. Imports go through the nested `FileManager`, which maps paths under a `/root` prefix. An error inside an imported file probably carries that file's path in `File` and a line number relative to that file, which is already correct. When compiling from a string, libsass probably reports the file as "stdin", or leaves it empty through LibSassHost. I therefore add the suffix only when `File` is null, empty or "stdin", and only when `LineNumber` is positive. In every other case the suffix is an empty string and the message is exactly what it is today. The "stdin" name still has to be checked against the LibSassHost version in use. If it differs, the worst outcome is a missing suffix, not a wrong one.

For example, suppose variables.scss yields 10 newlines after `AppendLine`, font-styles.scss yields 5, and the content has a broken rule on its third line. Today the engine reports combined line 18, and the message carries only that. With the new code, 18 is above 10, leaving 8, and 8 is above 5, leaving 3. The message gains " (line 3 of the given content)". Combined line 12 gives 12 − 10 = 2, which is not above 5, so the suffix reads " (line 2 of /files/css/font-styles.scss)". When both prefixes are switched off, both counts are zero. Line 4 then stays line 4 and is attributed to the given content.

The line counts are computed right after the prefixes are read and before the try block, because the catch needs them. They sit next to the existing reads, which stay where they are. The comment about reads outside the try block stays accurate. The counting and the location logic go into two small private static helpers near `GetMixinsScss` and `GetFontsScss`. `SassCompiler` derives from this class, and private helpers keep its surface unchanged. The header comment is updated to mention that compile errors are now located in the prepended file or the given content.

Callers are unaffected in shape. `CSSBuilder` and `CssStyleOverrideWriter` construct with a website and content, call `Compile` with two out parameters and branch on the boolean. That all stays. The success path and the empty-result path are unchanged. The only visible difference is that, for an engine compile error on the main string, `errorMessage` ends with a parenthesised location.

A test should pin down the boundaries between the three sources. It should prepend fixed-size variables and font-styles texts and place an error on the first line of each part. It should then check that the suffix names the right source with line 1. It should cover an error on the last line of the variables part, which should map to that file and not to font-styles. With both flags off, the content line should equal the engine's line. An error inside an imported file should produce no suffix.

One assumption deserves attention: that `LineNumber` and `File` mean what I expect for string compilation. If libsass reported lines from zero, every mapping would be off by one. The guard against non-positive values covers the "no position" case but not a different base, so the test should confirm the base against a real compile.

@@ -4,7 +4,8 @@
  * string with settings taken from the website. Imports are resolved through the nested
  * FileManager, which maps paths into the website resources under a /root prefix. Results and
  * errors come back through out parameters and a boolean, and exceptions from LibSassHost are
- * recorded on the website.
+ * recorded on the website. Compile errors in the combined string are located back in the
+ * prepended file or the given content they came from.
  */
 using System;
 using System.Text;
@@ -58,6 +59,10 @@
                 fontStyles = GetFontsScss();
             }
 
+            // Lines in front of the caller's content, so reported error lines can be mapped back.
+            var mixinsLineCount = CountLines(mixinsScss);
+            var fontStylesLineCount = CountLines(fontStyles);
+
             try
             {
                 // SCSS variables must be defined before use, so prepended variables are visible to
@@ -79,6 +84,17 @@
 
                 return true;
             }
+            catch (SassCompilationException ex)
+            {
+                WEBSITE.Exceptions.Add(ex, null);
+
+                compiled = null;
+
+                errorMessage = "Error writing sass because " + ex.Message
+                    + DescribeErrorLocation(ex, mixinsLineCount, fontStylesLineCount);
+
+                return false;
+            }
             catch (Exception ex)
             {
                 WEBSITE.Exceptions.Add(ex, null);
@@ -101,6 +117,19 @@
             return builder.ToString();
         }
 
+        private static int CountLines(string scss)
+        {
+            if (string.IsNullOrEmpty(scss)) return 0;
+
+            var count = 0;
+            foreach (var c in scss)
+            {
+                if (c == '\n') count++;
+            }
+
+            return count;
+        }
+
         private string GetFontsScss()
         {
             var builder = new StringBuilder();
@@ -108,6 +137,35 @@
             builder.AppendLine(WEBSITE.FILESYSTEM.readfile("/files/css/font-styles.scss"));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Maps a line of the combined string to the prepended file or the given content it
+        /// belongs to. Errors in imported files already carry their own line and get no suffix.
+        /// </summary>
+        private static string DescribeErrorLocation(SassCompilationException ex, int mixinsLineCount, int fontStylesLineCount)
+        {
+            if (ex.LineNumber <= 0) return string.Empty;
+
+            if (!string.IsNullOrEmpty(ex.File) && ex.File != "stdin") return string.Empty;
+
+            var line = ex.LineNumber;
+
+            if (line <= mixinsLineCount)
+            {
+                return " (line " + line + " of /files/css/variables.scss)";
+            }
+
+            line -= mixinsLineCount;
+
+            if (line <= fontStylesLineCount)
+            {
+                return " (line " + line + " of /files/css/font-styles.scss)";
+            }
+
+            line -= fontStylesLineCount;
+
+            return " (line " + line + " of the given content)";
         }
 
         public class FileManager : LibSassHost.IFileManager
